Loading a contract's periods can leave the objects half changed. When a query or a row fails midway, the contract already points to the new one while the period list is partial, or a period shows one record's dates beside another's consumption groups. Loading a period from a ready record also runs its child queries twice, and its record and grid values change without bound screens being told. A failed load, or a failed refresh of services or groups alone, should leave everything as it was, contract included. A successful one should query once and notify for everything it replaced, contract included.

The period tree feeds screens through PropertyChanged, so two things matter after a load: the values on an object have to belong together, and whoever is bound to them has to hear that they changed. The present lines miss on both counts, at the level of the contract and again at the level of the single period.

At the contract level, Carregar assigns Contrato before it even builds the stored procedure, then puts a fresh empty list into myItensVigencias and adds periods to it as it goes. The catch block only returns the exception. Its own comment admits that the field may already hold the periods loaded before the failing row, and that no notification is raised in that case.

Take a holder that shows contract 10 with periods 1 and 2, and load contract 20, whose second of three rows fails. Today Contrato is 20, the list holds one period, and a bound grid still draws 1 and 2 because nothing told it otherwise. If the query itself fails, Contrato is 20 while the list still belongs to 10. Neither state describes a real contract.

With the new lines the same failure returns the same exception, but Contrato is still 10 and the list still holds periods 1 and 2. The periods are collected in a local list, and both fields are written only after the loop has finished. If all three rows load, Contrato becomes 20, the list has three periods, and two notifications follow.

The period has the same weakness one level down. Both Carregar overloads write myVigencia first, _Carregar then copies the GridCol values, and only after that do the services and groups load. Each child method also swaps in an empty list before filling it. Suppose a period shows record 7 and is given record 8, and the groups procedure fails: the period now has the ID, dates and services of 8 beside the groups of 7.

The fix there is a matter of order. _Carregar reads the services and groups for the incoming record into locals first, and touches the instance only when both are in hand. In the example, the failure on the groups leaves the whole of record 7 in place. The exception still reaches the caller, since I add no catch at this level.

To read without storing, the child queries have to take the ID as an argument instead of using myVigencia, which still holds the old record at that moment. So I split each child method in two: a private reader that returns a new list, and the public method, which assigns that list to the property. Carregar_Servicos and Carregar_Grupos_Consumo keep their names and still work on the current record, and they gain the same protection, because a failed read never reaches the property.

I considered the smaller route of keeping the current order and restoring saved values in a catch. That means remembering every field by hand, and a field added later would be easy to forget. Reading first and storing last needs no undo, and it matches how Pegar_Consumos_Pendentes_Fechamento probably works already, by returning a list and storing nothing.

The overload that takes a ready record has a separate fault. It calls _Carregar, which already loads the services and groups, and then calls both child methods again. That is four procedure calls where two are enough, and two notifications for each list. Under the new lines it only hands the record to _Carregar, so each procedure runs once and each list is announced once. I keep its parameter name as it is, in case a caller passes it by name.

Then the notifications. The comment on Vigencia states that loading raises no PropertyChanged for it, and GridCol_ID and GridCol_Data_Vigencia_Inicio are plain auto properties, so a period reloaded while on screen keeps showing its old dates. I raise one notification for each loaded value, GridCol_Resumo included, since it is derived from the dates. Contrato gets a notifying setter as well, because a heading bound to it has the same problem.

The order of the notifications matters. If each setter notified as it was assigned, a handler for the first one could read a new ID beside old dates. So the load writes the fields and plain properties first, and only then raises the events. Any handler sees a complete period, and a handler for either event on the holder sees a contract and a list that match.

One edge remains: a handler that throws. On the holder the events are still raised inside the try, so such an exception is returned as it is today, but by then the new data is already stored. I think that is right, since the load did succeed, and I say so in the comment in the catch. A null objContrato still comes back as a returned NullReferenceException, because its ID is read inside the try.

The change a caller could notice most is Contrato after a failure. The present comment promises that it stays set to the requested contract, and code that retries by passing Contrato back in would now get the previous contract, or null after a failed first load. Keeping the old promise would bring the mismatch straight back, so I accept this and rewrite the comment. Whether any screen retries that way still has to be checked.

A test should pin down four things. A failing second row returns the exception and leaves Contrato and ItemsVigencias as the same instances as before. A failing groups query leaves the record, GridCol values, services and groups of a period untouched. Loading from a ready record runs each child procedure exactly once. And a handler on the first event of a successful period load already reads the new services, groups and dates.

@@ -4,6 +4,9 @@
  * and then its services and consumption groups through further procedures, and each child fills
  * itself from its own row. One connection is passed down this chain and removed from the period
  * and group objects once they are loaded, so the finished objects hold data but no connection.
+ * A load reads everything it needs first and stores it only when every query has succeeded, so a
+ * failed load leaves the objects as they were. PropertyChanged is raised after the new values are
+ * all in place.
  * Contrato_Vigencia also lists consumptions pending closing as Consumos_Pendentes items built
  * directly from result rows.
  */
@@ -42,15 +45,16 @@
                 #endregion
 
                 #region Propriedades Privadas
+                clsContrato myContrato;
                 List<Contrato_Vigencia> myItensVigencias;
                 #endregion
 
                 #region Propriedades Públicas
                 /// <summary>
-                /// Set at the start of Carregar, before the query, so it stays set even if the load
-                /// then fails.
-                /// </summary>
-                public clsContrato Contrato { get; set; }
+                /// Carregar stores the contract together with its periods, once all of them are
+                /// loaded. After a failed load it is still the contract that was here before.
+                /// </summary>
+                public clsContrato Contrato { get => myContrato; set { myContrato = value; NotifyPropertyChanged(); } }
                 public List<Contrato_Vigencia> ItemsVigencias { get => myItensVigencias; private set { myItensVigencias = value; NotifyPropertyChanged(); } }
                 #endregion
 
@@ -78,22 +82,22 @@
                 /// <summary>
                 /// Returns null on success or the caught exception; objContrato.ID selects the
                 /// periods. A null objContrato surfaces as a returned NullReferenceException,
-                /// because the access happens inside the try.
+                /// because the access happens inside the try. Contrato and ItemsVigencias change
+                /// together: when a query or a row fails, both keep the values they had before the
+                /// call.
                 /// </summary>
                 public Exception Carregar(clsContrato objContrato)
                 {
                     try
                     {
-                        this.Contrato = objContrato;
-
                         Stored_Procedure myStored = new Stored_Procedure("sp_Negocios_Contrato_Vigencias_Carregar");
-                        myStored.Adicionar_Parametro("@ctrto_id", SqlDbType.Int, this.Contrato.ID, false);
+                        myStored.Adicionar_Parametro("@ctrto_id", SqlDbType.Int, objContrato.ID, false);
 
                         myConexao.Carregar_Stored_Procedure(myStored);
 
-                        // This assigns the field, not the property, so PropertyChanged is raised
-                        // for ItemsVigencias once, after the list is filled.
-                        myItensVigencias = new List<Contrato_Vigencia>();
+                        // The periods are collected in a local list, so a row that fails halfway
+                        // does not leave a partial list in ItemsVigencias.
+                        List<Contrato_Vigencia> listVigencias = new List<Contrato_Vigencia>();
 
                         foreach (DataRow dr in myStored.Retorno_DataSet.Tables[0].Rows)
                         {
@@ -105,14 +109,22 @@
                             // reference to the shared connection.
                             objVigencia.Conexao = null;
 
-                            myItensVigencias.Add(objVigencia);
+                            listVigencias.Add(objVigencia);
                         }
+
+                        // Both fields are written before either notification, so a handler of one
+                        // never sees the new contract beside the old periods or the reverse.
+                        myContrato = objContrato;
+                        myItensVigencias = listVigencias;
+
+                        NotifyPropertyChanged(nameof(Contrato));
                         NotifyPropertyChanged(nameof(ItemsVigencias));
                     }
                     catch (Exception ex)
                     {
-                        // On failure no notification is raised, although the field may already
-                        // hold the periods loaded before the failing row.
+                        // A failed query or row stored nothing, so the previous contract and
+                        // periods are still in place. Only an exception thrown by a
+                        // PropertyChanged handler gets here with the new ones already stored.
                         return ex;
                     }
 
@@ -139,13 +151,18 @@
 
                 #region Propriedades Públicas
                 /// <summary>
-                /// The Vigencia setter notifies, but both Carregar overloads write the field
-                /// directly, so loading raises no PropertyChanged for Vigencia.
+                /// The record the period currently shows. Both Carregar overloads replace it
+                /// together with Servicos, Grupos_Consumo and the GridCol values, and raise
+                /// PropertyChanged for all of them once the whole period is stored.
                 /// </summary>
                 public clsContrato_Vigencia Vigencia { get => myVigencia; private set { myVigencia = value; NotifyPropertyChanged(); } }
                 public List<Contrato_Vigencia_Servico> Servicos { get => myServicos; private set { myServicos = value; NotifyPropertyChanged(); } }
                 public List<Contrato_Vigencia_Grupo_Consumo> Grupos_Consumo { get => myGrupos_Consumo; private set { myGrupos_Consumo = value; NotifyPropertyChanged(); } }
 
+                /// <summary>
+                /// The GridCol values are copies taken from the record. Their setters do not notify;
+                /// Notificar_Carga raises PropertyChanged for each of them after a load.
+                /// </summary>
                 public int GridCol_ID { get; private set; }
                 public DateTime GridCol_Data_Vigencia_Inicio { get; private set; }
                 /// <summary>
@@ -192,33 +209,46 @@
 
                 /// <summary>
                 /// Loads the period record by the ID in the ctrvg_id column on the instance's
-                /// connection. _Carregar then copies the record's values and loads its children.
+                /// connection. _Carregar then loads its children and stores the whole period.
                 /// </summary>
                 public void Carregar(DataRow dr)
                 {
-                    myVigencia = new clsContrato_Vigencia(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-                    myVigencia.ID = Convert.ToInt32(dr["ctrvg_id"]);
-                    myVigencia.Carregar();
-
-                    _Carregar(myVigencia);
+                    // The record stays in a local until its children are loaded too, so a failure
+                    // here does not replace the record the period already shows.
+                    clsContrato_Vigencia objVigencia = new clsContrato_Vigencia(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+                    objVigencia.ID = Convert.ToInt32(dr["ctrvg_id"]);
+                    objVigencia.Carregar();
+
+                    _Carregar(objVigencia);
                 }
 
                 /// <summary>
                 /// Takes a record that has already been loaded. No query runs for the record
-                /// itself, only for its services and consumption groups.
+                /// itself, only one for its services and one for its consumption groups.
                 /// </summary>
                 public void Carregar(clsContrato_Vigencia Vigencia)
                 {
+                    _Carregar(Vigencia);
+                }
+
+                /// <summary>
+                /// Loads the children of the given record and then stores record, children and
+                /// GridCol values together. An exception from a query reaches the caller and leaves
+                /// the period exactly as it was.
+                /// </summary>
+                private void _Carregar(clsContrato_Vigencia Vigencia)
+                {
+                    // Everything that can fail in the database runs before the first assignment.
+                    // The ID comes from the incoming record, because myVigencia is still the
+                    // previous one here.
+                    List<Contrato_Vigencia_Servico> listServicos = Pegar_Servicos(Vigencia.ID);
+                    List<Contrato_Vigencia_Grupo_Consumo> listGrupos_Consumo = Pegar_Grupos_Consumo(Vigencia.ID);
+
+                    // Fields, not properties: the notifications wait until the period is complete.
                     myVigencia = Vigencia;
-
-                    _Carregar(myVigencia);
-
-                    Carregar_Servicos();
-                    Carregar_Grupos_Consumo();
-                }
-
-                private void _Carregar(clsContrato_Vigencia Vigencia)
-                {
+                    myServicos = listServicos;
+                    myGrupos_Consumo = listGrupos_Consumo;
+
                     GridCol_ID = Vigencia.ID;
                     GridCol_Data_Vigencia_Inicio = Vigencia.Data_Vigencia_Inicio;
                     
@@ -229,24 +259,51 @@
                     GridCol_Data_Proxima_Renovacao = Vigencia.Data_Proxima_Renovacao;
                     GridCol_Observacoes = Vigencia.Observacoes;
 
-                    // The children load only after myVigencia is set, because both queries use its
-                    // ID.
-                    Carregar_Servicos();
-                    Carregar_Grupos_Consumo();
+                    Notificar_Carga();
+                }
+
+                /// <summary>
+                /// Raises PropertyChanged once for each value replaced by a load. It is called only
+                /// after all of them are stored, so any handler reads a complete period.
+                /// </summary>
+                private void Notificar_Carga()
+                {
+                    NotifyPropertyChanged(nameof(Vigencia));
+                    NotifyPropertyChanged(nameof(Servicos));
+                    NotifyPropertyChanged(nameof(Grupos_Consumo));
+
+                    NotifyPropertyChanged(nameof(GridCol_ID));
+                    NotifyPropertyChanged(nameof(GridCol_Data_Vigencia_Inicio));
+                    NotifyPropertyChanged(nameof(GridCol_Data_Vigencia_Encerramento));
+                    NotifyPropertyChanged(nameof(GridCol_Data_Proxima_Renovacao));
+                    NotifyPropertyChanged(nameof(GridCol_Observacoes));
+                    // Has no setter of its own; its text is built from the start and end dates.
+                    NotifyPropertyChanged(nameof(GridCol_Resumo));
                 }
 
                 #region Métodos
 
+                /// <summary>
+                /// Reloads only the services of the current record. Servicos is replaced once, with
+                /// one PropertyChanged, and keeps its previous list if the read fails.
+                /// </summary>
                 public void Carregar_Servicos()
                 {
+                    this.Servicos = Pegar_Servicos(myVigencia.ID);
+                }
+
+                /// <summary>
+                /// Reads the services of the given period into a new list and stores nothing on the
+                /// instance. An empty result gives an empty list.
+                /// </summary>
+                private List<Contrato_Vigencia_Servico> Pegar_Servicos(int iVigencia_ID)
+                {
                     Stored_Procedure myStored = new Stored_Procedure("sp_Negocios_Contrato_Vigencia_Carregar_Servicos");
-                    myStored.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.Int, myVigencia.ID, false);
+                    myStored.Adicionar_Parametro("@ctrsv_ctrvg_id", SqlDbType.Int, iVigencia_ID, false);
 
                     myConexao.Carregar_Stored_Procedure(myStored);
 
-                    // An empty result gives an empty list. The single property assignment at the
-                    // end raises one PropertyChanged.
-                    myServicos = new List<Contrato_Vigencia_Servico>();
+                    List<Contrato_Vigencia_Servico> listRetorno = new List<Contrato_Vigencia_Servico>();
 
                     foreach (DataRow dr in myStored.Retorno_DataSet.Tables[0].Rows)
                     {
@@ -254,20 +311,34 @@
                         // query.
                         Contrato_Vigencia_Servico objServico = new Contrato_Vigencia_Servico(mySessao);
                         objServico.Carregar(dr);
-                        myServicos.Add(objServico);
-                    }
-
-                    this.Servicos = myServicos;
-                }
-
+                        listRetorno.Add(objServico);
+                    }
+
+                    return listRetorno;
+                }
+
+                /// <summary>
+                /// Reloads only the consumption groups of the current record. Grupos_Consumo is
+                /// replaced once, with one PropertyChanged, and keeps its previous list if the read
+                /// fails.
+                /// </summary>
                 public void Carregar_Grupos_Consumo()
                 {
+                    this.Grupos_Consumo = Pegar_Grupos_Consumo(myVigencia.ID);
+                }
+
+                /// <summary>
+                /// Reads the consumption groups of the given period into a new list and stores
+                /// nothing on the instance. An empty result gives an empty list.
+                /// </summary>
+                private List<Contrato_Vigencia_Grupo_Consumo> Pegar_Grupos_Consumo(int iVigencia_ID)
+                {
                     Stored_Procedure myStored = new Stored_Procedure("sp_Negocios_Contrato_Vigencia_Carregar_Grupos_Consumo");
-                    myStored.Adicionar_Parametro("@cvgcs_ctrvg_id", SqlDbType.Int, myVigencia.ID, false);
+                    myStored.Adicionar_Parametro("@cvgcs_ctrvg_id", SqlDbType.Int, iVigencia_ID, false);
 
                     myConexao.Carregar_Stored_Procedure(myStored);
 
-                    myGrupos_Consumo = new List<Contrato_Vigencia_Grupo_Consumo>();
+                    List<Contrato_Vigencia_Grupo_Consumo> listRetorno = new List<Contrato_Vigencia_Grupo_Consumo>();
 
                     foreach (DataRow dr in myStored.Retorno_DataSet.Tables[0].Rows)
                     {
@@ -279,10 +350,10 @@
                         objGrupo.Carregar(dr);
                         objGrupo.Conexao = null;
 
-                        myGrupos_Consumo.Add(objGrupo);
-                    }
-
-                    this.Grupos_Consumo = myGrupos_Consumo;
+                        listRetorno.Add(objGrupo);
+                    }
+
+                    return listRetorno;
                 }
 
                 /// <summary>
